Formatting a phone or fax number only works when the digits follow "+41" or "+423" without separators. Common ways of typing the same number, such as "0041 44 123 45 67" or "+41 (0)44 123 45 67", come back untouched, so one number appears in several spellings. Numbers with too few or too many digits are forced into the pattern and come out with gaps or an oversized first group. Recognise the usual notations for both countries and produce the existing layout. Return anything that doesn't fit exactly as typed. Callers should also be able to ask whether a text is such a number.

FormatiereTelFaxNummer exists so that a phone or fax number looks the same everywhere. At present it tests for "+423" and then "+41", hands everything behind the prefix to Int64.Parse, and pushes the resulting integer through a numeric format string. If the parse throws, the catch returns the input. The method therefore only helps people who already type the number as one run of digits behind the right prefix.

The root cause is that a phone number is treated as an integer. Int64.Parse tolerates whitespace at the ends and a leading sign, but nothing between the digits. "+41 (0)44 123 45 67" throws on the parenthesis and comes back as typed. "0041 44 123 45 67" doesn't even reach the parse, because neither prefix test matches. Both denote the number that "+41441234567" turns into "+41 44 123 45 67", yet the three end up in three different spellings.

The integer route also has no notion of how long a number should be. For "+41 12" the parse gives 12, and the format "## ### ## ##" fills from the right while still writing its literal spaces, so the result is "+41" followed by four spaces and "12". In the other direction, "+42312345678" carries eight digits behind the prefix, and the surplus one lands in the first group, giving "+423 1234 56 78". Both results look like deliberate formatting of a number that is really incomplete or mistyped, which is worse than leaving it alone.

A minus sign shows the same misunderstanding. "+41-441234567" parses as a negative value and becomes "+41 -44 123 45 67". The writer clearly means the hyphen as a separator.

I want to split the work into three questions: what the plain digits are, which country layout they fit, and how that layout is written. BereinigeTelFaxNummer answers the first. It skips whitespace and the characters - . / ( ), accepts ASCII digits and a plus only at the very front, and turns a leading "00" into "+". Any other character means the text isn't a plain number, and it returns null. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

FindeTelFaxFormat answers the second question by walking over a small table. An entry matches only when the prefix fits and the remaining digits have exactly the length its groups add up to. For the two existing countries that means seven digits behind "+423" in groups of 3, 2 and 2, and nine behind "+41" in groups of 2, 3, 2 and 2. These are the groups in the present format strings, so a complete number keeps its look.

Simply stripping separators before the present Int64.Parse would be smaller, and it would fix the parentheses. It would leave the length problem, though, and would still use an exception as the normal path for everything behind a known prefix that doesn't parse. A regular expression per country would cover the length, but it would mix prefix, separators, optional zero and grouping into one pattern, and each new country would repeat all of it. With the table, another country is one entry.

Checking prefix and length together also lets one prefix appear twice with different lengths, should a country use more than one. I don't add further countries now. Where area codes vary in length, a fixed grouping would be a guess, and an unknown prefix comes back unchanged today as well. The present comment insists that "+423" must be tested before "+41", but neither is the beginning of the other, so the order never matters for these two and the comment goes.

The zero behind the country code needs care. Int64.Parse silently drops leading zeros, so "+410441234567" already gives "+41 44 123 45 67" today. I keep that with TrimStart('0') on the part behind the prefix, which also handles the "(0)" notation once the parentheses are gone. The length is compared after the zeros are dropped, so a leading zero neither fills up a short number nor spoils a complete one.

Numbers typed without a country code, such as "044 123 45 67", stay untouched. The cleaned text starts with neither "00" nor "+", so there is no basis for picking a country, and assuming one would be wrong for part of the users. The same goes for trailing text like "int. 12" and for two numbers in one field, where letters or the digit count prevent a match. In all these cases I return pNummer itself rather than the cleaned text, so the user's own spacing survives.

Walking "+41 (0)44 123 45 67" through the new path, cleaning gives "+410441234567", the "+41" entry leaves "441234567" after the zero, nine digits match, and the result is "+41 44 123 45 67". "0041 44 123 45 67" cleans to "+41441234567" and ends the same way. "+41 12" leaves two digits, matches nothing and comes back as "+41 12". An already formatted number now goes through recognition instead of the exception path and gives itself again, so applying the method twice is harmless.

Some results do change for existing callers, and that is intended. Separated notations are now rewritten, surrounding whitespace goes when a number is recognised, and numbers of the wrong length are no longer regrouped. One oddity disappears too: "+41+441234567" is formatted today because the parse accepts a second sign, and in future it comes back as typed. Code that writes the result back to storage will probably store the uniform spelling for more inputs. That is the purpose, but any place comparing against older stored text still has to be checked.

Input checks need the same knowledge, so I add IstGültigeTelFaxNummer next to the e-mail check. It uses the same lookup, so a number counts as valid exactly when the formatter would recognise it, and the two can't drift apart. Null and blank text give false. It says nothing about whether the number is actually in service, and a number without a country code is not valid in this sense, so a form that permits national notation shouldn't reject input on this check alone.

Tests should pin the compact form for both countries, the "00" prefix, the "(0)", hyphens, dots and slashes, and a second pass over a formatted number. They should also hold one digit too few and one too many for each country, a national number, a foreign prefix and trailing letters, each returned character for character. Finally, the check should be true for the recognised inputs and false for the others, including null. The remarks on the method have to change as well, since they describe the Int64 conversion and credit a code template that no longer applies.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +13,24 @@
 /// </summary>
 public static class StringExtension
 {
+    /// <summary>
+    /// Die bekannten Telefon- und Telefax-Formate.
+    /// </summary>
+    /// <remarks>Eine Landesvorwahl darf mehrfach vorkommen, wenn sich die Anzahl Ziffern der Rufnummern unterscheidet.</remarks>
+    private static readonly IReadOnlyList<TelFaxFormat> TelFaxFormate = new[]
+    {
+      //..Liechtenstein, z.B. "+423 234 56 78"
+      new TelFaxFormat("+423", 3, 2, 2),
+
+      //..Schweiz, z.B. "+41 44 123 45 67"
+      new TelFaxFormat("+41", 2, 3, 2, 2),
+    };
+
+    /// <summary>
+    /// Die Zeichen, welche nebst Leerzeichen zur Gliederung einer Telefon- oder Telefax-Nummer erlaubt sind.
+    /// </summary>
+    private const string TelFaxTrennzeichen = "-./()";
+
     /// <summary>
     /// Ersetzt das erste Vorkommnis eines Suchstrings durch den angegebenen Ersatzstring.
     /// </summary>
@@ -123,34 +142,58 @@
     /// Formatiert eine Nummer in das Standard Telefon- oder Telefax-Format
     /// </summary>
     /// <param name="pNummer">Die zu formatierende Nummer</param>
-    /// <returns>Die formatierte Nummer</returns>
+    /// <returns>Die formatierte Nummer oder die unveränderte Eingabe, wenn sie zu keinem bekannten Format passt</returns>
     /// <remarks>
-    /// Formatieren einer eingegebenen Nummer in das Standard-Telefon-Format mit Präfix, ausser sie beginnt schon mit Präfix. Konversion auf Int64 soll sichergestellt werden, dass nur Ziffern eingegeben wurden.
+    /// Die Landesvorwahl darf mit "+" oder "00" beginnen, und die Ziffern dürfen durch Leerzeichen sowie die Zeichen - . / ( ) gegliedert sein. Nullen direkt nach der Landesvorwahl, wie in "+41 (0)44 123 45 67", entfallen.
     /// <para/>
-    /// Codevorlage ist aus http://www.xinotes.net/notes/note/1216/ kopiert.
+    /// Nummern ohne oder mit unbekannter Landesvorwahl, mit anderen Zeichen oder mit unpassender Anzahl Ziffern werden nicht formatiert.
     /// </remarks>
-    /// <seealso cref="http://www.xinotes.net/notes/note/1216/">http://www.xinotes.net/notes/note/1216/</seealso>
     public static string FormatiereTelFaxNummer(this string pNummer)
     {
       if (string.IsNullOrWhiteSpace(pNummer))
         return pNummer;
 
-      try
-      {
-        // "+423" must be tested before "+41", otherwise a shorter prefix could be matched first;
-        // everything after the prefix must parse as Int64, or the catch returns the input
-        // unchanged.
-        if (pNummer.StartsWith("+423"))
-          return ("+423 " + String.Format("{0:### ## ##}", Int64.Parse(pNummer.Substring(4))));
-        else if (pNummer.StartsWith("+41"))
-          return ("+41 " + String.Format("{0:## ### ## ##}", Int64.Parse(pNummer.Substring(3))));
-        else
-          return pNummer;
-      }
-      catch
+      // Anything that fits no known format comes back exactly as it was passed in, including its
+      // own separators.
+      var format = FindeTelFaxFormat(pNummer, out var strRufnummer);
+      if (format == null)
       {
         return pNummer;
       }
+      return format.Formatiere(strRufnummer);
+    }
+
+    /// <summary>
+    /// Sucht das Format, zu welchem eine eingegebene Telefon- oder Telefax-Nummer passt.
+    /// </summary>
+    /// <param name="pNummer">Die eingegebene Nummer</param>
+    /// <param name="pRufnummer">Die Ziffern nach der Landesvorwahl oder ein leerer Text, wenn kein Format passt</param>
+    /// <returns>Das passende Format oder 'null', wenn keines passt.</returns>
+    private static TelFaxFormat? FindeTelFaxFormat(string pNummer, out string pRufnummer)
+    {
+      pRufnummer = string.Empty;
+
+      var strBereinigt = BereinigeTelFaxNummer(pNummer);
+      if (strBereinigt == null)
+      {
+        return null;
+      }
+
+      foreach (var format in TelFaxFormate)
+      {
+        if (!strBereinigt.StartsWith(format.Vorwahl, StringComparison.Ordinal))
+          continue;
+
+        // The zero of the national notation is dropped before counting, so "+41 (0)44 123 45 67"
+        // has the same nine digits as "+41 44 123 45 67".
+        var strRufnummer = strBereinigt.Substring(format.Vorwahl.Length).TrimStart('0');
+        if (strRufnummer.Length == format.AnzahlZiffern)
+        {
+          pRufnummer = strRufnummer;
+          return format;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -184,6 +227,39 @@
         return pText;
       else
         return Regex.Replace(pText, @"\s+", "");
+    }
+
+    /// <summary>
+    /// Entfernt die Gliederung einer Telefon- oder Telefax-Nummer und vereinheitlicht den Beginn der Landesvorwahl auf "+".
+    /// </summary>
+    /// <param name="pNummer">Die eingegebene Nummer</param>
+    /// <returns>Ein "+" gefolgt von Ziffern oder 'null', wenn der Text keine Nummer mit Landesvorwahl ist.</returns>
+    private static string? BereinigeTelFaxNummer(string pNummer)
+    {
+      StringBuilder sb = new StringBuilder(pNummer.Length);
+      foreach (var zeichen in pNummer)
+      {
+        if (char.IsWhiteSpace(zeichen) || TelFaxTrennzeichen.IndexOf(zeichen) >= 0)
+          continue;
+
+        // Only ASCII digits count, and a "+" is accepted only in front of the first digit.
+        var blnZiffer = zeichen >= '0' && zeichen <= '9';
+        var blnPlusAmAnfang = zeichen == '+' && sb.Length == 0;
+        if (!blnZiffer && !blnPlusAmAnfang)
+          return null;
+
+        sb.Append(zeichen);
+      }
+
+      var strNummer = sb.ToString();
+      if (strNummer.StartsWith("00", StringComparison.Ordinal))
+        return "+" + strNummer.Substring(2);
+
+      // Without a country code there is no way to tell which format applies.
+      if (!strNummer.StartsWith("+", StringComparison.Ordinal))
+        return null;
+
+      return strNummer;
     }
 
     /// <summary>
@@ -417,6 +493,19 @@
     }
 
     /// <summary>
+    /// Liefert, ob ein Text eine Telefon- oder Telefax-Nummer mit bekannter Landesvorwahl und passender Anzahl Ziffern ist.
+    /// </summary>
+    /// <param name="pText">Der zu überprüfende Text</param>
+    /// <returns><see langword="true"/> wenn <see cref="FormatiereTelFaxNummer"/> die Nummer erkennt, ansonsten <see langword="false"/>.</returns>
+    public static bool IstGültigeTelFaxNummer(this string pText)
+    {
+      if (string.IsNullOrWhiteSpace(pText))
+        return false;
+
+      return FindeTelFaxFormat(pText, out _) != null;
+    }
+
+    /// <summary>
     /// Liefert, ob ein String eine gültige URI ist.
     /// </summary>
     /// <param name="pText">Der zu validierende Text</param>
@@ -435,4 +524,47 @@
       // Only http and https schemes count as valid.
       return Uri.TryCreate(url, UriKind.Absolute, out uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
     }
+
+    /// <summary>
+    /// Beschreibt, wie die Rufnummern nach einer Landesvorwahl gegliedert werden.
+    /// </summary>
+    private sealed class TelFaxFormat
+    {
+      private readonly int[] mGruppen;
+
+      /// <param name="pVorwahl">Die Landesvorwahl inklusive "+"</param>
+      /// <param name="pGruppen">Die Anzahl Ziffern jeder Gruppe, von links nach rechts</param>
+      public TelFaxFormat(string pVorwahl, params int[] pGruppen)
+      {
+        Vorwahl = pVorwahl;
+        mGruppen = pGruppen;
+        AnzahlZiffern = pGruppen.Sum();
+      }
+
+      /// <summary>
+      /// Die Landesvorwahl inklusive "+".
+      /// </summary>
+      public string Vorwahl { get; }
+
+      /// <summary>
+      /// Die Anzahl Ziffern, welche eine Rufnummer ohne Landesvorwahl haben muss.
+      /// </summary>
+      public int AnzahlZiffern { get; }
+
+      /// <summary>
+      /// Liefert die Landesvorwahl und die gegliederte Rufnummer, jeweils durch ein Leerzeichen getrennt.
+      /// </summary>
+      /// <param name="pRufnummer">Die Rufnummer mit genau 'AnzahlZiffern' Ziffern</param>
+      public string Formatiere(string pRufnummer)
+      {
+        StringBuilder sb = new StringBuilder(Vorwahl);
+        var intPosition = 0;
+        foreach (var intAnzahl in mGruppen)
+        {
+          sb.Append(' ').Append(pRufnummer, intPosition, intAnzahl);
+          intPosition += intAnzahl;
+        }
+        return sb.ToString();
+      }
+    }
   }
